In the guild ranking list, the player's own guild looks like every other row, so players have to read the entries one by one to find themselves among their neighbours. Make the player's own guild stand out in the scrolling list, and only that guild, however far they scroll.

Today OnRefreshItemData finds the UnionRankCell on a row and hands it mResRankInfoList[index], and nothing else happens to the row. The panel already keeps mSelfRankInfo, the player's own entry, but this callback never consults it, so a row holding the player's guild is filled exactly like its neighbours. The two facts needed to mark it, the row's entry and the player's entry, are both within reach at this point.

I compare the two entries with Equals. They are protobuf messages, so this is a comparison by field values and not by reference, which matters because the own entry and the list entry are probably separate objects. It also returns false for a null argument, so a player without a guild simply gets no marked row. The assumption to check is that the server fills both entries identically; if a field differs, the row stays unmarked, which is what players see now. Comparing a guild id would be looser, but I would be guessing at a field name. Passing a flag into SetData would mean changing the cell class, and the marking can be done from the panel.

For the marking I set a colour on the canvas renderer of every Graphic under the row. That colour multiplies the graphic's own, so the original colours need no saving, and white restores the normal look. Black text stays black under the tint, while light backgrounds turn gold. The scroll recycles rows, so the colour has to be set on every refresh, including white for other guilds; otherwise a gold row would carry its tint to the next guild it displays.

Take ten entries with the player's guild at index 3. At present all ten rows are only given their data. With the tint, index 3 gets (1, 0.85, 0.45) and the others get white, and if the object used for index 3 is later reused for index 9, it goes back to white. A test should pin down that reuse case, the null own entry with every row white, and that SetData still receives the entry at the given index. It should also confirm that mSelfRankInfo is updated before the rows are refilled, since the comparison relies on it.

@@ -26,6 +26,10 @@
     private Transform mNoUnionBg;
     private bool isInitial = true;
     private FactionRankInfo mSelfRankInfo;
+    /// <summary>
+    /// Multiplied over the list row that shows the player's own guild.
+    /// </summary>
+    private static readonly Color mSelfRowTint = new Color(1f, 0.85f, 0.45f);
 
     #region LifeCircle
 
@@ -102,8 +106,20 @@
             var cell = Utilities.GetComponent<UnionRankCell>(item.gameObject);
             if (cell != null)
             {
-                cell.SetData(mResRankInfoList[index]);
+                var rankInfo = mResRankInfoList[index];
+                cell.SetData(rankInfo);
+                // Rows are recycled, so other guilds must get white back explicitly.
+                TintRow(item, rankInfo.Equals(mSelfRankInfo) ? mSelfRowTint : Color.white);
             }
+        }
+    }
+
+    private void TintRow(Transform row, Color tint)
+    {
+        // The renderer color multiplies each graphic's own color, which stays untouched.
+        foreach (var graphic in row.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.canvasRenderer.SetColor(tint);
         }
     }
 
